In the fast fall state, the jump input only works when the enemy detector, jump attacks and double jump are all available together. If jump attacks are turned off, a character that can double jump just gets a jump queued for after landing. A character with jump attacks but no double jump never gets the up attack either. Each config flag should gate only its own option: the up attack needs jump attacks and an enemy below, and the double jump needs double jump. The lane, jump and roll decisions should share one consistent enemy check that treats a missing detector as "no enemy".

The state reacts to four inputs, and three of them depend on the enemy detector that StartActions caches. Lane inputs become RightAttack or LeftAttack when MoveAttack is on and an enemy sits in the matching mid-height side area. Roll inputs become DropAttack when DropAttack is on and an enemy is front-below, and Drop otherwise. Jump inputs are the odd one out. OnJump wraps everything in a single condition: the detector must be non-null, AttackConfig.JumpAttack must be true and JumpConfig.CanDoubleJump must be true. Only then does it choose between UpAttack and DoubleJump. If any one of the three fails, it sets TransitionOnFinish to Jump and does nothing else.

That single gate couples settings that have nothing to do with each other. DoubleJump has no dependence on enemies or on jump attacks, yet it is unreachable whenever JumpAttack is off or the detector is missing. UpAttack is also unreachable whenever CanDoubleJump is off, even though the attack has its own switch. Inside the gate, JumpAttack is tested a second time, which is redundant and shows the two concerns were folded together by accident rather than by design.

Two concrete inputs show the effect. Take a detector that is present with no enemy below, JumpAttack false and CanDoubleJump true. Today OnJump fails the outer condition and sets TransitionOnFinish to Jump, so the player keeps falling and jumps only after the fast fall ends. With the new lines, the up-attack test fails because JumpAttack is false, CanDoubleJump is true, and the state changes to DoubleJump at once. Now take JumpAttack true, CanDoubleJump false and an enemy below. Today this also ends in a queued Jump. With the new lines it changes to UpAttack. A null detector with CanDoubleJump true moves from a queued Jump to DoubleJump as well.

The enemy checks are written two different ways today. OnChangeLane compares the nearest enemy with null, while OnJump and OnRoll rely on the return value converting to bool. Each method also repeats the EnemyDetector null test in its own outer condition. That scattering is why OnJump could tie the detector check to unrelated flags without it being obvious. I want one small protected helper, HasEnemyAt, that takes an EnemyLocation and returns true only when the detector exists and reports an enemy there, using the explicit null comparison already used in OnChangeLane. A missing detector then simply means "no enemy", and each handler only has to express which flag gates which option.

With that helper, OnJump becomes a short chain. If JumpAttack is on and there is an enemy below, it changes to UpAttack. Otherwise, if CanDoubleJump is on, it changes to DoubleJump. Otherwise it queues Jump through TransitionOnFinish, exactly as the current fallback does. The enemy location stays ENEMY_BELOW and the target states stay the same. Only the gating changes, and the comment above it has to be rewritten because "needs the detector, JumpAttack and CanDoubleJump together" is the very thing being removed.

OnRoll keeps its behaviour exactly. Today it goes to DropAttack only when the detector exists, DropAttack is on and an enemy is front-below, and to Drop in every other case, including two identical Drop branches. Collapsing it into one condition, DropAttack and HasEnemyAt(ENEMY_FRONT_BELOW), with a single Drop fallback gives the same result for every combination. The detector test moves into the helper, and the duplicated branch goes away.

For lane changes, I pull the choice of side attack into a ResolveSideAttack method that returns a nullable int. It returns null when MoveAttack is off or neither side matches, and otherwise the RightAttack or LeftAttack state. OnChangeLane changes state when a value comes back and otherwise defers to base.OnChangeLane. I use a nullable rather than a sentinel like -1 because nothing guarantees that Ben10PlayerStateEnum has no negative or zero-valued member, and a nullable cannot collide with a real state. The mapping stays inverted as documented: Left with an enemy left-mid gives RightAttack, Right with an enemy right-mid gives LeftAttack. The existing comment about the missing CanChangeLane check and nothing being queued for destruction stays true, so I keep it.

I considered fixing OnJump alone by splitting its outer condition and leaving the other handlers untouched. That would leave two spellings of the same enemy test and two identical Drop branches. It would also leave the next reader with no single place that says what "an enemy is there" means. Routing all three handlers through the helper keeps the fix from being a one-off. I also considered keeping UpAttack tied to CanDoubleJump, on the theory that the attack lifts the player the way a double jump does. But JumpAttack exists precisely to switch that move, and the lane and roll attacks depend only on their own flags. Treating the up attack the same way makes the config predictable.

OnTap and StartActions do not need to change. The skill path does not consult the detector. StartActions still fills EnemyDetector after the base setup, and HasEnemyAt reads that same field, so the caching stays where it is. The registration of Ben10FastFallPlayerState as the FastFall state with a parameterless constructor is unaffected, because the constructor and the class name stay as they are. The header comment describes the null guard per query and should now say that every enemy query goes through one helper and that each flag gates only its own choice.

On edge cases: if the detector is null, every attack option quietly falls through to its plain move. Lane changes go to the base, rolls go to Drop, and jumps go to DoubleJump or a queued Jump. That is the intended degradation. If several flags are on and an enemy is below, UpAttack still wins over DoubleJump, as it does today inside the gate. A queued Shoot from a tap and a queued Jump still overwrite each other through TransitionOnFinish, which is unchanged.

A test should pin down the OnJump matrix: JumpAttack on or off, CanDoubleJump on or off, detector present or null, enemy below or not. It should assert UpAttack only for JumpAttack on with an enemy, DoubleJump whenever that fails and CanDoubleJump is on, and TransitionOnFinish equal to Jump otherwise. Separate cases should confirm that OnRoll and OnChangeLane give exactly the states they give now for the same inputs, including the null detector.

@@ -1,8 +1,11 @@
 /*
  * Fast fall state that adds enemy-aware choices on top of the library's fast fall. Lane inputs may
  * become a side attack, jump inputs an up attack or a double jump, and roll inputs a drop attack
- * or a drop. Taps give an XLR8 dash or a shoot queued for the end. The enemy detector is cached in
- * StartActions, and each enemy query is guarded by a null check on it.
+ * or a drop. Taps give an XLR8 dash or a shoot queued for the end. Each config flag gates only its
+ * own choice: a disabled attack or a missing detector removes the attack option but leaves the
+ * plain move (lane change, double jump, drop) in place. The enemy detector is cached in
+ * StartActions, and every enemy query goes through HasEnemyAt, which treats a missing detector as
+ * no enemy.
  */
 using ElvaLia;
 
@@ -15,6 +18,14 @@
     {
         protected Ben10EnemyDetector EnemyDetector;
 
+        /// <summary>
+        /// True when the enemy detector exists and reports an enemy at the given location.
+        /// </summary>
+        protected bool HasEnemyAt(EnemyLocation _location)
+        {
+            return EnemyDetector != null && EnemyDetector.GetNearestEnemyAtLocation(_location) != null;
+        }
+
         public Ben10FastFallPlayerState() : base()
         {
         }
@@ -24,20 +35,10 @@
             // Unlike the other air states, this makes no CanChangeLane check and uses the
             // mid-height side areas. Left with an enemy left-mid gives RightAttack and Right gives
             // LeftAttack, and nothing is queued for destruction.
-            if (EnemyDetector != null && PlayerController.Config.AttackConfig.MoveAttack)
+            int? sideAttack = ResolveSideAttack(_direction);
+            if (sideAttack.HasValue)
             {
-                if (_direction == ChangeLaneDirection.Left && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.ENEMY_LEFT_MID) != null)
-                {
-                    ChangeState((int)Ben10PlayerStateEnum.RightAttack);
-                }
-                else if (_direction == ChangeLaneDirection.Right && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.ENEMY_RIGHT_MID) != null)
-                {
-                    ChangeState((int)Ben10PlayerStateEnum.LeftAttack);
-                }
-                else
-                {
-                    base.OnChangeLane(_direction);
-                }
+                ChangeState(sideAttack.Value);
             }
             else
             {
@@ -47,18 +48,15 @@
 
         public override void OnJump()
         {
-            // Needs the detector, JumpAttack and CanDoubleJump together. Otherwise Jump is queued
-            // for when the fast fall finishes.
-            if (EnemyDetector != null && PlayerController.Config.AttackConfig.JumpAttack && PlayerController.Config.JumpConfig.CanDoubleJump)
+            // An enemy below with JumpAttack on gives UpAttack. Otherwise CanDoubleJump alone gives
+            // DoubleJump. With neither, Jump is queued for when the fast fall finishes.
+            if (PlayerController.Config.AttackConfig.JumpAttack && HasEnemyAt(EnemyLocation.ENEMY_BELOW))
             {
-                if (PlayerController.Config.AttackConfig.JumpAttack && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.ENEMY_BELOW))
-                {
-                    ChangeState((int)Ben10PlayerStateEnum.UpAttack);
-                }
-                else
-                {
-                    ChangeState((int)Ben10PlayerStateEnum.DoubleJump);
-                }
+                ChangeState((int)Ben10PlayerStateEnum.UpAttack);
+            }
+            else if (PlayerController.Config.JumpConfig.CanDoubleJump)
+            {
+                ChangeState((int)Ben10PlayerStateEnum.DoubleJump);
             }
             else
             {
@@ -69,17 +67,9 @@
         public override void OnRoll()
         {
             // An enemy front-below with DropAttack on gives DropAttack; every other case drops.
-            if (EnemyDetector != null && PlayerController.Config.AttackConfig.DropAttack)
+            if (PlayerController.Config.AttackConfig.DropAttack && HasEnemyAt(EnemyLocation.ENEMY_FRONT_BELOW))
             {
-                if (EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.ENEMY_FRONT_BELOW))
-                {
-                    ChangeState((int)Ben10PlayerStateEnum.DropAttack);
-                }
-                else
-                {
-                    //Is in normal state
-                    ChangeState((int)Ben10PlayerStateEnum.Drop);
-                }
+                ChangeState((int)Ben10PlayerStateEnum.DropAttack);
             }
             else
             {
@@ -107,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the side attack for a lane input, or null when the input should change lane.
+        /// Left with an enemy left-mid gives RightAttack; Right with an enemy right-mid gives LeftAttack.
+        /// </summary>
+        protected int? ResolveSideAttack(ChangeLaneDirection _direction)
+        {
+            if (!PlayerController.Config.AttackConfig.MoveAttack)
+            {
+                return null;
+            }
+            if (_direction == ChangeLaneDirection.Left && HasEnemyAt(EnemyLocation.ENEMY_LEFT_MID))
+            {
+                return (int)Ben10PlayerStateEnum.RightAttack;
+            }
+            if (_direction == ChangeLaneDirection.Right && HasEnemyAt(EnemyLocation.ENEMY_RIGHT_MID))
+            {
+                return (int)Ben10PlayerStateEnum.LeftAttack;
+            }
+            return null;
+        }
+
         protected override void StartActions()
         {
             base.StartActions();
